Listing plug-ins fails as soon as one file in the executable's folder is not a proper plug-in assembly. A native DLL, an assembly with a missing dependency, or a plug-in class without a public parameterless constructor throws out of the scan, and the program stops before the optimization runs. Files and types that cannot be used should be passed over, and every usable plug-in should still be returned.

The plug-in scan loads every DLL in the folder with Assembly.LoadFrom, asks it for GetTypes, and calls Activator.CreateInstance on each concrete PluginBase subclass. Nothing is caught at any of these three steps, and the comments openly say that a bad file ends the whole scan. That is fine for a folder holding only managed plug-ins. The folder it is actually given is AppContext.BaseDirectory, and such a folder often also holds native libraries and assemblies whose dependencies are not all there. Main calls the scan before ShowOptimization, so one stray file stops the program before the optimization part ever runs. The plug-in test passes the same folder, so it depends on every DLL there loading cleanly as well.

Take a native library sitting beside the executable. Today LoadFrom throws BadImageFormatException and LoadPlugins throws with it, so no plug-in is listed. Take instead an assembly with a class that derives from PluginBase but has only a constructor taking a string. Today CreateInstance throws MissingMethodException, and the plug-ins found earlier in the loop are lost along with it. After the fix the native file yields no types, the class without a suitable constructor is passed over, and every other plug-in is still created and returned.

I want to handle each failure where it happens rather than wrap the whole loop in one try. A file that is not a managed assembly (BadImageFormatException) or that cannot be loaded (FileLoadException) contributes no types. When GetTypes throws ReflectionTypeLoadException, that exception's Types array still holds the types that did load, with nulls where loading failed. Keeping the non-null entries means one broken type does not hide its working neighbours in the same assembly. I put this in a small private helper that returns the loadable types of one file, so the main loop stays a plain filter.

The filter itself also gets two checks. Open generic types report IsAbstract as false, but Activator cannot create them, so they are excluded through ContainsGenericParameters. Types without a public parameterless constructor are excluded by checking GetConstructor(Type.EmptyTypes), which looks at exactly the constructors that CreateInstance(type) can use. I do not catch errors thrown by a plug-in's own constructor. That is a real fault of the plug-in, not a mismatch in discovery, and it should stay visible. The two comments and the summary that describe the old throwing behaviour have to be corrected.

Nothing changes when every DLL is a healthy managed assembly: the same files are searched in the same order and the same plug-ins come back. The existing plug-in test should therefore pass unchanged. A test should add a non-assembly file named with a .dll extension to a temporary folder and check that the scan still returns the plug-ins from the valid assemblies. A second test should check that a PluginBase subclass whose only constructor takes a parameter is left out without an exception.

@@ -38,17 +38,21 @@
     }
 
     /// <summary>
-    /// The host's part: loads the assemblies of a folder and creates each concrete PluginBase subclass.
+    /// The host's part: loads the assemblies of a folder and creates each PluginBase subclass that
+    /// Activator can create.
     /// </summary>
     public static List<PluginBase> LoadPlugins(string folder) {
       var plugins = new List<PluginBase>();
-      // Only the folder itself is searched. A DLL that cannot be loaded, or whose types cannot all
-      // be loaded, throws and ends the whole scan.
+      // Only the folder itself is searched. A file that is not a loadable .NET assembly, such as a
+      // native library beside the executable, is skipped, and of an assembly whose types cannot all
+      // be loaded only the types that did load are looked at.
       foreach (string file in Directory.GetFiles(folder, "*.dll")) {
-        foreach (Type type in Assembly.LoadFrom(file).GetTypes()) {
-          // Abstract types are skipped because Activator cannot create them. A concrete subclass
-          // without a public parameterless constructor makes CreateInstance throw.
-          if (typeof(PluginBase).IsAssignableFrom(type) && !type.IsAbstract) {
+        foreach (Type type in GetLoadableTypes(file)) {
+          // Abstract and open generic types are skipped because Activator cannot create them, and
+          // so is a subclass without a public parameterless constructor. A constructor that itself
+          // throws still makes CreateInstance throw.
+          if (typeof(PluginBase).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters
+              && type.GetConstructor(Type.EmptyTypes) != null) {
             plugins.Add((PluginBase)Activator.CreateInstance(type));
           }
         }
@@ -147,5 +151,23 @@
       // kept every field.
       Console.WriteLine("{0}: {1} bytes, {2}, parsed copy equals original: {3}", typeof(T).Name, bytes.Length, parsed, parsed.Equals(box));
     }
+
+    private static IEnumerable<Type> GetLoadableTypes(string file) {
+      Assembly assembly;
+      try {
+        assembly = Assembly.LoadFrom(file);
+      } catch (BadImageFormatException) {
+        // Not a managed assembly, for example a native library in the same folder.
+        return Enumerable.Empty<Type>();
+      } catch (FileLoadException) {
+        return Enumerable.Empty<Type>();
+      }
+      try {
+        return assembly.GetTypes();
+      } catch (ReflectionTypeLoadException e) {
+        // Types that failed to load are null in Types; the others can still be used.
+        return e.Types.Where(t => t != null);
+      }
+    }
   }
 }
